When a shared document fails to load in the fullscreen receiver, the window still counts as sharing, but the download progress drops back to zero. The bindings cannot tell the failure from a finished load, and the person watching can only wait for the sharer to send something else.

The receiver should expose that the load failed, and offer a command that tries the current sharing again. A cancelled load or a closed window is not a failure. Once any later attempt succeeds, the session must still get its readiness report. Exceptions keep reaching the existing handler.

Both fullscreen show steps, the presenter one and the receiver or observer one, follow the same course. They reset progress, close the comparison child, set IsSharing to true, await ShowAsync on the fullscreen child, and reset progress again in a finally block. Nothing there separates a load that finished from one that threw. After a failure the bindable state reads IsSharing true, IsDownloading false and DownloadPercentage 0, which is exactly what a successful load leaves behind.

Take a plain receiver with a fullscreen message for id "a", where ShowAsync throws an IOException at 40 percent. Under the present lines the finally block sets IsDownloading to false and DownloadPercentage to 0, and the exception leaves the method. A view bound to these properties goes from 40 percent to no progress, with no document and no hint that anything is wrong. With the new lines the same input ends with the same three values, and IsLoadFailed is true as well, so a view has something to show a message or a button against.

The flag belongs in a catch around the ShowAsync call, because that is the one point where the failure is known and the cancellation token is at hand. The catch rethrows, so the exception still goes wherever it goes today. I don't want to swallow it: the message agent is built with OnUnhandledException, and whatever that handler tells the user or records should carry on.

Cancellation needs care. An end message cancels the agent before it is pushed, so a running load can stop because the sharing is over, and ThrowIfCancellationRequested turns even a normal return into an exception in that case. The catch therefore has a filter that requires the token not to be cancelled. I test the token and not the exception type on purpose: a network timeout can surface as a TaskCanceledException while nobody has cancelled anything, and for the viewer that is a real failure worth retrying.

The filter also asks for IsSharing. Hiding the receiver closes the fullscreen child, and closing it in the middle of a load may well make ShowAsync throw before this token is cancelled. The show step sets IsSharing to true just before its try block, and the hide step is what puts the window back to not sharing, so a failure that arrives once the window is hidden is not marked.

The same catch is needed for both roles, and the two methods differ only in the two booleans they hand to ShowAsync. Writing the filter twice invites the copies to drift apart, so I keep one body, LoadFullscreenAsync, which takes both flags, and let ShowAuthorPresenterAsync and ShowFullscreenAsync call it. The presenter still passes true and false, and the other roles still pass false and their isObserver value. The order of steps inside does not change for either.

For the retry itself the obvious candidate is _lastMessage, which already holds raw text and serves EndAuthorPresentation. It is the wrong one. It records the most recent message of any kind, while OnNotified lets only fullscreen, comparison and end through to the agent. If the load for "a" fails and a message of some other type arrives afterwards, _lastMessage holds that other text, and retrying it would not reload "a". Changing what _lastMessage means is no option either, since its text is republished.

So I keep a second field, _lastAcceptedMessage, written in OnNotified once the type check has passed and before the message is pushed. In the example above it still holds the message for "a". I prefer it to storing the text of the message that failed, because a newer message may already be waiting in the agent when the user presses retry. Pushing the failed one would then replay an old state after a newer one; pushing the newest accepted one at worst handles the same state twice.

The retry goes through _messageAgent.Push and does not call the show step directly. That way it is serialised with live messages, takes the same classification, and can be cancelled by an end message like any other work. It also means the whole message is handled again, including any pointer commands or play state it carries. That is the same as the sharer sending it once more, which I think is the right meaning for a retry.

Readiness has a trap. The handler stores the new state in SyncState before it shows anything, and only re-reports readiness when the state has changed. When the load throws, the report further down is never reached, yet the state is already stored. On a retry of the same message the new state probably compares equal to the stored one, so changed is false and the handler queues nothing. The session would then depend entirely on the child raising its own readiness event.

I close this by letting a preceding failure count as a change: changed becomes IsLoadFailed || SyncState.ReceiverState != state, and the flag is cleared on the next line. For the retry of "a", changed is false under the present expression and true under the new one. The same holds when the sharer sends another live message for "a" after a failure; its report goes out too, which is wanted, since the first was lost. For a message that follows a successful load the flag is false and the expression gives what it gives today.

Because the handler reads the flag, RetryLoad must not clear it. A quick double press before the handler starts can therefore queue the message twice, which costs a repeated pass and nothing worse. The method returns early when there is no failure or no subscription, so the command is harmless if a view leaves it enabled. Hiding the window clears the flag as well, so a failure from one sharing does not greet the next one. Comparison shows are left alone: they report no download progress and are not part of this need.

Two things outside these lines still have to be checked. The fullscreen child and its document cache should not hold on to a failed load, because a retry would then meet the same failure at once; I don't clear the cache from the retry, as other pages already on display may depend on it. And if a view binds through an interface and not the concrete class, that interface probably needs IsLoadFailed and RetryLoadCommand too.

Tests should pin down the following. A throwing ShowAsync sets IsLoadFailed for both the presenter and the receiver, and the exception still reaches the handling service. A cancelled token leaves the flag false. A timeout-style TaskCanceledException with a live token sets it. Retrying after an ignored message type reloads the original sharing, and a successful retry clears the flag and sends the readiness report even though the receiver state is the same. Executing the command with no failure pushes nothing.

@@ -106,6 +106,12 @@
         /// Raw text of the most recent message, republished by EndAuthorPresentation.
         /// </summary>
         private string _lastMessage;
+        /// <summary>
+        /// Raw text of the most recent message that passed the type filter in OnNotified. Unlike
+        /// _lastMessage it never holds an ignored message, so RetryLoad can queue it again.
+        /// </summary>
+        private string _lastAcceptedMessage;
+        private bool _isLoadFailed;
         private readonly ScreenSharingAuthorPresentationEndEvent _screenSharingAuthorPresentationEndEvent;
         /// <summary>
         /// Screen size from the latest message, kept as the fallback when a message omits a
@@ -153,6 +159,8 @@
             // The command publishes the last raw message as an author-presentation end event,
             // running synchronously through the command factory.
             EndAuthorPresentationCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), EndAuthorPresentation);
+            // Queues the current sharing again after its document failed to load.
+            RetryLoadCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), RetryLoad);
         }
 
         private void OnUnhandledException(Exception ex)
@@ -365,6 +373,10 @@
                         return;
                 }
 
+                // Remembered only after the filter, so a retry always replays a message that the
+                // agent can handle.
+                _lastAcceptedMessage = message;
+
                 if (commandParser.ParseType() == "end")
                 {
                     // Only an end message calls Cancel on the agent before pushing. Work still
@@ -457,9 +469,11 @@
             {
                 // 状態を更新
                 var state = GetReceiverState(_courseSession.SignedInUser.PersonalUser.Id, parser);
-                // True when the newly derived state differs from the stored one; only then is
-                // readiness re-reported below.
-                var changed = SyncState.ReceiverState != state;
+                // True when the newly derived state differs from the stored one, or when the
+                // previous load failed; only then is readiness re-reported below. A failed load
+                // stores its state but throws before reporting, so the report is still owed.
+                var changed = IsLoadFailed || SyncState.ReceiverState != state;
+                IsLoadFailed = false;
                 SyncState.ReceiverState = state;
                 switch (state.Behavior)
                 {
@@ -566,58 +580,63 @@
         }
 
         /// <summary>
+        /// True after the fullscreen document of the current sharing failed to load, until the next
+        /// message is handled or the receiver is hidden. A cancelled load does not set it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set { SetProperty(ref _isLoadFailed, value); }
+        }
+
+        /// <summary>
         /// Like ShowFullscreenAsync but asks the fullscreen child for presenter mode (first flag
-        /// true, observer false). The comparison view is closed first so only one view shows.
-        /// </summary>
-        private async Task ShowAuthorPresenterAsync(ScreenSharingCommandParser parser, CancellationToken cancellationToken)
+        /// true, observer false).
+        /// </summary>
+        private Task ShowAuthorPresenterAsync(ScreenSharingCommandParser parser, CancellationToken cancellationToken)
+        {
+            return LoadFullscreenAsync(parser, true, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fullscreen show for receivers and observers; isObserver is passed through to the child
+        /// unchanged.
+        /// </summary>
+        private Task ShowFullscreenAsync(ScreenSharingCommandParser parser, bool isObserver, CancellationToken cancellationToken)
+        {
+            return LoadFullscreenAsync(parser, false, isObserver, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by every fullscreen role. The comparison view is closed first so only one view
+        /// shows. Each progress report marks a download in progress and shows its percentage; the
+        /// finally block resets both whether ShowAsync returns, throws or is cancelled.
+        /// </summary>
+        private async Task LoadFullscreenAsync(ScreenSharingCommandParser parser, bool isPresenter, bool isObserver, CancellationToken cancellationToken)
         {
             IsDownloading = false;
             DownloadPercentage = 0;
             _comparisonReceiverViewViewModel.Close();
 
             IsSharing = true;
-
             try
             {
-                // Each progress report marks a download in progress and shows its percentage. The
-                // finally block resets both whether ShowAsync returns, throws or is cancelled.
                 var progress = new TransferProgress(new Progress<AmountOfDataTransferred>(x =>
                 {
                     IsDownloading = true;
                     DownloadPercentage = x.Percentage;
                 }));
-                await _fullscreenReceiverViewViewModel.ShowAsync(parser, true, false, cancellationToken, progress);
+                await _fullscreenReceiverViewViewModel.ShowAsync(parser, isPresenter, isObserver, cancellationToken, progress);
                 // Makes a cancellation surface as an exception even when ShowAsync returned
                 // normally.
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            finally
-            {
-                IsDownloading = false;
-                DownloadPercentage = 0;
-            }
-        }
-
-        /// <summary>
-        /// Fullscreen show for receivers and observers; isObserver is passed through to the child
-        /// unchanged.
-        /// </summary>
-        private async Task ShowFullscreenAsync(ScreenSharingCommandParser parser, bool isObserver, CancellationToken cancellationToken)
-        {
-            IsDownloading = false;
-            DownloadPercentage = 0;
-            _comparisonReceiverViewViewModel.Close();
-
-            IsSharing = true;
-            try
-            {
-                var progress = new TransferProgress(new Progress<AmountOfDataTransferred>(x =>
-                {
-                    IsDownloading = true;
-                    DownloadPercentage = x.Percentage;
-                }));
-                await _fullscreenReceiverViewViewModel.ShowAsync(parser, false, isObserver, cancellationToken, progress);
-                cancellationToken.ThrowIfCancellationRequested();
+            catch (Exception) when (IsSharing && !cancellationToken.IsCancellationRequested)
+            {
+                // The token is tested rather than the exception type, so a timeout still counts as
+                // a failure. Errors raised because the window was hidden do not.
+                IsLoadFailed = true;
+                throw;
             }
             finally
             {
@@ -713,6 +732,7 @@
             }
             _comparisonReceiverViewViewModel?.Close();
             _sharingDocumentCache?.Clear();
+            IsLoadFailed = false;
             IsDownloading = false;
             DownloadPercentage = 0;
             IsScreenSharingOwner = false;
@@ -765,6 +785,21 @@
             _screenSharingAuthorPresentationEndEvent.Publish(_lastMessage);
         }
 
+        /// <summary>
+        /// Queues the newest accepted message again after a failed load, and does nothing when no
+        /// load has failed. IsLoadFailed is left set here because the message handler reads it to
+        /// decide that readiness must be reported, and clears it then.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!IsSubscribed || !IsLoadFailed)
+            {
+                return;
+            }
+            _messageAgent.Push(_lastAcceptedMessage);
+        }
+
+        public ICommand RetryLoadCommand { get; }
         public ICommand EndAuthorPresentationCommand { get; }
         /// <summary>
         /// Null when no status view model was given. The receiver state and play token read and
